Switching category in the shop detail view always lands on the first item of that category. If a player was looking at the third weapon, checks the armour and comes back, they have to step through the list again to find it. Opening a category also ignores what is already equipped there, so the player first sees an item that may not even be theirs. We want a designer-set choice of which item a category opens on: the first item, as today and by default, the item last viewed in that category, or the item currently equipped.

Today typeChange does three things. It works out type as a modulo of types.Length, it hides the other category subtrees and their shuxing icons while showing the chosen one, and it finishes with a hard-coded itemChange(0). Whatever the player had selected before, the new category always starts on index 0. The comment above the loop says so openly: the selection resets to the first item.

itemChange(a) is where num is set, by wrapping a with items[type].Length, and where the displayed Items record is fetched through environment.getItem(type + 1, num + 1). num is a single field shared by all categories, so the moment typeChange runs, the index the player was on in the previous category is overwritten. Nothing else in the class keeps it. OnEnable shows that losing num is a known problem: it copies num into a local before calling typeChange(type) and then calls itemChange(l) to put it back. That workaround only covers the category that was active when the page was disabled. It does nothing for moving between categories while the page is open.

I want a small option on the component, set from the inspector, with three values. First keeps the present behaviour and is the default, so scenes that never touch the field behave exactly as now. LastViewed reopens a category on the index the player last had there. Equipped opens on the item that environment reports as equipped for that category. A nested enum reads better in the inspector than two booleans that could both be ticked, and it leaves room for later modes without another field. The callers only use typeChange, Buy, Equip, Information, itemLeft and itemRight and assign types, shuxing, cm and sc, so adding a public field and an enum breaks none of them.

To remember the last view I need one int per category, so a private int[] lastNum sized to types.Length. Awake allocates it next to the existing setup of num and type. It only needs types.Length, so it does not have to wait for the items jagged array. The natural place to write into it is itemChange, straight after num is computed. Every path that changes the selection goes through there: typeChange, itemLeft, itemRight and OnEnable. Recording num after the modulo means the stored value is already wrapped to that category's item count. I keep a null check on lastNum, because itemChange is public and could in principle be reached before Awake has run. It costs nothing.

The choice of starting index goes in a private helper that takes the category index and returns a safe index into items[t]. For First it returns 0. For LastViewed it returns lastNum[t]. For Equipped it returns environment.Item[t]. The existing equipped test in itemChange compares item.num against environment.Item[type] + 1, and getItem is asked for num + 1. That means Item[t] is the zero-based index of the equipped item, which is exactly the index itemChange expects. I still want to confirm that no category uses a negative or sentinel value in Item for "nothing equipped". Either way the helper treats any value outside 0 to count - 1 as "use the first item". That covers such a sentinel and anything else unexpected, and it also handles an empty category by returning 0.

Keeping the result in range matters for more than getItem. In the getHigh branch, itemChange picks which item object stays active by comparing the loop index against the raw argument a, not against the wrapped num. If the helper handed over an out-of-range value, num would wrap correctly but every object would pass the i != a test, and every item would be hidden. Because the helper always returns an in-range index, a and num agree whenever typeChange is the caller.

I considered other approaches. One is to put the remembering logic into typeChange itself by saving num before switching. That would record the old category's index under the new type, because type is reassigned at the top of typeChange before anything else happens. It would also miss changes made through itemLeft and itemRight, unless every one of those paths saved the value too. Writing in itemChange avoids both problems. Another approach is to keep one remembered index per category and ignore modes entirely. That would silently change what every existing scene does, and the equipped-item behaviour is a different wish that belongs behind the same switch.

typeChange then calls itemChange(startIndex(type)) in place of itemChange(0). I use type rather than a, because type is the wrapped value. The rest of typeChange still indexes with a and stays untouched. The comment above the loop has to change, since it claims the selection always resets to the first item, and that is now only true in the default mode.

OnEnable keeps its shape: save num, call typeChange(type), call itemChange(l). Its comment currently says typeChange calls itemChange(0), which becomes false, so I reword it to say that typeChange moves to the category's opening item and that this resets num. The restore through l still wins in every mode. Re-enabling the page returns the player to exactly what they were viewing, as it does today. One side effect is harmless: the call inside typeChange briefly writes the opening index into lastNum, and the restore then overwrites it with l.

Here are the values for the default. With openMode First, a player on type 0 at index 3 who calls typeChange(1) gets startIndex(1) = 0, so itemChange(0) requests getItem(2, 1). That matches the present lines. Calling typeChange(0) again also gives index 0 and getItem(1, 1), just as now.

With LastViewed, lastNum[0] holds 3 from the earlier itemChange. Going to type 1 records whatever is chosen there. Coming back with typeChange(0) now gives startIndex(0) = 3 and getItem(1, 4), where the present code would show getItem(1, 1). The first time a category opens, its slot is still 0, so the result is the same as today.

With Equipped, suppose environment.Item[1] is 2 and items[1] has four entries. typeChange(1) opens on index 2 and requests getItem(2, 3). If that item is owned, it goes straight to the equipped branch, because item.num == Item[1] + 1 holds. The present code would open on index 0. If Item[1] were -1 or 7, the helper falls back to 0, so the result matches today.

A test should pin down several things. Under the default mode, typeChange must always land on index 0. Under LastViewed, a category must reopen on the index left there by itemRight or itemLeft, including after a wrap-around from the last item to 0. Under Equipped, the category must open on Item[t] when it is in range and on 0 when it is not. In every mode, the OnEnable restore must still leave num where it was before the page was disabled.

@@ -52,6 +52,22 @@
 
     public UILabel information;
 
+    /// <summary>
+    /// Which item a category opens on when typeChange switches to it: always the first item, the
+    /// item last viewed in that category, or the item currently equipped in it.
+    /// </summary>
+    public enum OpenMode
+    {
+        First,
+        LastViewed,
+        Equipped
+    }
+
+    public OpenMode openMode = OpenMode.First;
+
+    //每个类型最后查看的材料序号, one wrapped index per entry of types
+    private int[] lastNum;
+
 
     //UI购买按钮，购买后返回是否达成购买条件
     public bool Buy()
@@ -93,6 +109,12 @@
         sc.change();
         // The index wraps by the item count, so with 4 items a value of 5 gives num 1.
         num = a % items[type].Length;
+
+        // Remember the wrapped index for this category so LastViewed can return to it later.
+        if (lastNum != null)
+        {
+            lastNum[type] = num;
+        }
 
         // When getHigh is true, only the selected item's object stays active. Otherwise the item
         // objects are left as they are.
@@ -197,7 +219,7 @@
     public void typeChange(int a)
     {
         // Deactivates every other category subtree and its shuxing icon, activates the chosen
-        // category, and resets the selection to its first item.
+        // category, and moves the selection to the item chosen by openMode.
         type = a % types.Length;
         for (int i = 0; i < types.Length; i++)
         {
@@ -213,8 +235,37 @@
         }
 
         types[a].gameObject.active = true;
-        itemChange(0);
-
+        itemChange(startIndex(type));
+
+    }
+
+    //切换类型时的起始材料序号，超出范围时返回第一个材料
+    private int startIndex(int t)
+    {
+        int count = items[t].Length;
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        int s = 0;
+        if (openMode == OpenMode.LastViewed && lastNum != null)
+        {
+            s = lastNum[t];
+        }
+        else if (openMode == OpenMode.Equipped)
+        {
+            // environment.Item holds the zero-based index of the equipped item of each type,
+            // matching the item.num == environment.Item[type] + 1 test in itemChange.
+            s = environment.Item[t];
+        }
+
+        // Anything out of range, such as nothing equipped yet, falls back to the first item.
+        if (s < 0 || s >= count)
+        {
+            s = 0;
+        }
+        return s;
     }
 
     public void itemLeft()
@@ -248,6 +299,7 @@
         // Opens on item Scene - 1, so scene 2 starts on item index 1.
         num = environment.Scene - 1;
         type = 0;
+        lastNum = new int[types.Length];
 
         {
             int i = 0;
@@ -272,8 +324,8 @@
     void OnEnable()
     {
 
-        // num is saved first because typeChange calls itemChange(0), which resets num. The saved
-        // value then restores the earlier selection.
+        // num is saved first because typeChange moves to the category's opening item, which
+        // resets num. The saved value then restores the earlier selection in every openMode.
         int l = num;
         typeChange(type);
 
